When a learn picture cannot be made, the app is left in the wrong state and the error says almost nothing. A failure in RenderShot leaves a dark-theme user on the light palette and abandons the bitmap. Bad sizes surface as a bare graphics error, and a mistyped ribbon id silently gives a picture with nothing highlighted.

Restore the theme and release the bitmap on every failure. Keep size errors as argument errors that state the size. Report drawing failures and mismatched ribbon ids as InvalidOperationException, naming the lesson kind and what failed. Successful pictures must not change.

RenderShot borrows global state. It remembers Theme.Dark, calls Theme.SetDark(false), builds the bitmap, paints, and only at the very end calls Theme.SetDark(dark). Apart from the catch around the logo, nothing protects the stretch in between, so any other exception there skips the restore. The picture is a small help illustration, yet its failure can change the palette of the whole application for the rest of the session.

The simplest way to trigger this is a size of zero. The learn dialog passes the width and height of its picture box straight into RenderShot and assigns the result to Image, so a box that has collapsed or has not been laid out yet would probably arrive as 0. Take a dark-theme user and a call with width 0 and height 0. Under the present lines the theme goes light first, then the Bitmap constructor throws an ArgumentException whose text is along the lines of "Parameter is not valid", and the theme stays light.

Under the new lines the same call fails in NewCanvas, before the theme is read or touched. It raises ArgumentOutOfRangeException for width, with the actual value 0 and a sentence saying that at least 1 pixel is needed. That type derives from ArgumentException, so a handler written for today's error still catches it. The theme remains dark because nothing has changed it.

I limit the check to values below 1. It is tempting to demand enough room for the title bar and panel, but a tiny positive size yields a bitmap today, however useless it looks, and refusing it would be a new restriction nobody has asked for. At the other end, a size too large for the graphics library probably also comes back as a bare ArgumentException. I rethrow that as an ArgumentException which states the width and height and keeps the first exception inside.

For the restore itself, a finally block is the natural tool. The alternative is a second SetDark call in a catch block, but then two lines must be kept in step. With finally, the success path and every failure path share one restore. SetDark(false) goes inside the try, so even a failure partway through switching the palette is followed by setting the old value back.

The bitmap needs different treatment, because on success the caller owns it. A using would dispose the very object being returned. So there is a catch that disposes and rethrows with a plain throw, which keeps the exception and its stack trace. Today the bitmap is left for the finalizer whenever painting throws, and an unmanaged pixel buffer is a poor thing to leave waiting there.

To keep the structure readable I move the painting into PaintFrame, which takes the bitmap, kind and size. The Graphics object is still a using local, now scoped to that method, so it is released before the bitmap is disposed or handed back. That is a better order than disposing a bitmap while a Graphics on it is still alive.

The other half of the problem is the text of drawing errors. GDI+ failures usually arrive as ArgumentException, ExternalException or OutOfMemoryException, and their messages do not say what was being drawn. PaintPart runs one part and turns those three types into an InvalidOperationException that carries the kind, the part, its position and size, and the underlying message, with the original as the inner exception. I filter on those types because a null reference or another programming error should surface as itself.

There are three parts: the frame, the ribbon and the scene. Draw wraps the ribbon and the scene, and RenderShot wraps the frame around them. Since InvalidOperationException is not in the filter, an error already described by Draw passes through the outer wrapper without being described twice. For the Text kind in an 800×500 shot, the panel given to Draw is (30, 60, 740, 410), so a GDI+ failure in the scene now starts with "Learn picture Text: drawing the scene failed at (30, 160), size 740×310". Today the same failure gives only the library's own words.

I considered swallowing a scene failure and showing just the ribbon. That would hide the fault from whoever has to fix it and hand the user a picture that looks finished but is not. An exception with useful text is the better contract, and the dialog can decide later whether it prefers to show no image. Whether it catches anything around the call still has to be checked, though it already faces exceptions from the same call today.

The quietest failure is a mismatch between tables. The comment on HotButtons admits that an id shows up only if it matches an entry in Ribbon, and PaintRibbon simply returns when no group matches. For Import, the table holds grpImport with btnImport. If someone typed "btnImprot" as the hot button, the present code would draw the group without any glow, and if the group id were wrong, the ribbon would show only its background and brand. Neither case raises anything.

CheckTables runs in Draw before anything is painted there. It first reports focused group ids that Ribbon does not contain, then hot buttons that belong to none of the shown groups. The misspelled Import button gives "Learn picture Import: no shown ribbon group has the button btnImprot." I prefer this to a debug assertion, which disappears in a release build. The early return in PaintRibbon loses its purpose: an unknown id has already been rejected, and with no groups the loop over them would do nothing anyway. The comments that describe silent omission have to change along with it.

This check is the one place where something that draws today could begin to throw, so the present tables must satisfy it. They should, since each kind is meant to highlight a button the user can see, but a test ought to prove it by calling RenderShot at 800×500 for every LearnArtKind value and disposing each result. The check looks only at ids and not at widths, so a button that does not fit in a narrow ribbon is not treated as an error.

Further tests should set the dark theme, call RenderShot with width 0 and then with height 0, and assert the ArgumentOutOfRangeException, the parameter name and that Theme.Dark is still true. A successful call should also leave Theme.Dark as it was, and a 1×1 shot should still return a bitmap. For drawing failures, calling Draw with a disposed Graphics is a handy trigger: it probably raises ArgumentException inside the ribbon, so the test can look for InvalidOperationException, the kind in the message and a non-null inner exception.

@@ -5,10 +5,12 @@
  * any Graphics. It picks the glowing buttons and the visible groups from two switches, lays out
  * the ribbon from the static Ribbon table, and paints a scene of pages and sheets below it, chosen
  * by kind. Colors are read from Theme at paint time, so the result follows whatever theme state is
- * set while drawing.
+ * set while drawing. Failures are reported with the kind and the part being drawn, and RenderShot
+ * always sets the user's theme back, whether or not the picture could be made.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DataEngineer.Core;
 using static DataEngineer.Core.UiText;
 
@@ -17,7 +19,10 @@
 /// <summary>Demo frame: ribbon strip + work area with glow highlights.</summary>
 public static class LearnArt
 {
-    /// <summary>Ribbon groups and their buttons.</summary>
+    /// <summary>
+    /// Ribbon groups and their buttons. FocusGroups and HotButtons must use ids from this table;
+    /// CheckTables reports any that do not match.
+    /// </summary>
     private static readonly (string id, string[] buttons)[] Ribbon =
     {
         ("grpImport", new[] { "btnImport" }),
@@ -34,13 +39,63 @@
     /// bar is 36 high and the framed panel is (18, 48, 764, 434), leaving 18 pixels of margin on
     /// every side. Draw then gets the panel shrunk by 12 on each side: (30, 60, 740, 410).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width or height is below 1.</exception>
+    /// <exception cref="ArgumentException">No bitmap of that size can be created.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A part could not be drawn, or the ribbon tables do not match; the message names the kind.
+    /// </exception>
     public static Bitmap RenderShot(LearnArtKind kind, int width, int height)
     {
+        // Created before the theme is touched, so a bad size has no side effect.
+        var bmp = NewCanvas(width, height);
         // The light palette is forced before any Theme color is read, so every picture looks the
-        // same whatever theme the user has chosen; the user's theme is set back before returning.
+        // same whatever theme the user has chosen; the user's theme is set back on every way out.
         var dark = Theme.Dark;
-        Theme.SetDark(false);
-        var bmp = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+        try
+        {
+            Theme.SetDark(false);
+            PaintPart("frame", kind, new Rectangle(0, 0, width, height),
+                () => PaintFrame(bmp, kind, width, height));
+            return bmp;
+        }
+        catch
+        {
+            // The caller never receives this bitmap, so it has to be released here.
+            bmp.Dispose();
+            throw;
+        }
+        finally
+        {
+            Theme.SetDark(dark);
+        }
+    }
+
+    /// <summary>
+    /// Creates the empty bitmap for a shot. A size that cannot work is reported with its values
+    /// instead of the bare GDI+ text.
+    /// </summary>
+    private static Bitmap NewCanvas(int width, int height)
+    {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "A learn picture must be at least 1 pixel wide.");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                "A learn picture must be at least 1 pixel high.");
+        try
+        {
+            return new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"A learn picture of {width}×{height} pixels could not be created: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>Paints the title strip and the framed panel, then calls Draw inside it.</summary>
+    private static void PaintFrame(Bitmap bmp, LearnArtKind kind, int width, int height)
+    {
         using var g = Graphics.FromImage(bmp);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
@@ -68,8 +123,6 @@
         // Inner padding so the ribbon and scene do not touch the panel border.
         area.Inflate(-12, -12);
         Draw(g, area, kind);
-        Theme.SetDark(dark);
-        return bmp;
     }
 
     /// <summary>
@@ -77,25 +130,67 @@
     /// does not force the light palette. With r = (30, 60, 740, 410), the ribbon takes Y 60–152 and
     /// the work area starts at 160 with height 470 − 152 − 8 = 310.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The ribbon or scene could not be drawn, or the ribbon tables do not match for this kind.
+    /// </exception>
     public static void Draw(Graphics g, Rectangle r, LearnArtKind kind)
     {
         var hot = HotButtons(kind);
         var focus = FocusGroups(kind);
+        CheckTables(kind, focus, hot);
         int ribbonH = 92;
         // The ribbon shrinks to r's height when r is shorter than 92, and then no work area
         // remains.
         var ribbon = new Rectangle(r.X, r.Y, r.Width, Math.Min(ribbonH, r.Height));
-        PaintRibbon(g, ribbon, focus, hot);
+        PaintPart("ribbon", kind, ribbon, () => PaintRibbon(g, ribbon, focus, hot));
 
         // Clamped at zero so a short r gives an empty rectangle instead of a negative height.
         var work = new Rectangle(r.X, ribbon.Bottom + 8, r.Width, Math.Max(0, r.Bottom - ribbon.Bottom - 8));
         // Work areas 36 pixels high or less show only the ribbon.
         if (work.Height > 36)
-            PaintScene(g, work, kind);
-    }
-
-    /// <summary>
-    /// Buttons to draw with the glow; an id shows up only if it matches an entry in Ribbon.
+            PaintPart("scene", kind, work, () => PaintScene(g, work, kind));
+    }
+
+    /// <summary>
+    /// Runs one painting step and adds the kind, the part and its rectangle to GDI+ errors, whose
+    /// own text does not say what was being drawn. Errors already described by an inner step are
+    /// InvalidOperationExceptions and pass through unchanged.
+    /// </summary>
+    private static void PaintPart(string part, LearnArtKind kind, Rectangle r, Action paint)
+    {
+        try
+        {
+            paint();
+        }
+        catch (Exception ex) when (ex is ArgumentException or ExternalException or OutOfMemoryException)
+        {
+            throw new InvalidOperationException(
+                $"Learn picture {kind}: drawing the {part} failed at ({r.X}, {r.Y}), "
+                + $"size {r.Width}×{r.Height}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a focused group is not in Ribbon, or when a glowing button is in none of the
+    /// focused groups. Either mistake would otherwise give a picture that highlights nothing.
+    /// </summary>
+    private static void CheckTables(LearnArtKind kind, string[] focus, string[] hot)
+    {
+        var unknown = focus.Where(id => !Ribbon.Any(x => x.id == id)).ToArray();
+        if (unknown.Length > 0)
+            throw new InvalidOperationException(
+                $"Learn picture {kind}: the ribbon has no group {string.Join(", ", unknown)}.");
+
+        var shown = Ribbon.Where(x => focus.Contains(x.id)).SelectMany(x => x.buttons).ToArray();
+        var missing = hot.Where(id => !shown.Contains(id)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException(
+                $"Learn picture {kind}: no shown ribbon group has the button {string.Join(", ", missing)}.");
+    }
+
+    /// <summary>
+    /// Buttons to draw with the glow. Each must belong to a group that FocusGroups shows for the
+    /// same kind; otherwise CheckTables throws.
     /// SourceLink shares the viewer button with Viewer, and Overview and any kind not listed fall
     /// to the learn button.
     /// </summary>
@@ -160,10 +255,8 @@
         }
 
         // Filters the Ribbon table, so groups keep table order whatever order groupIds lists them
-        // in.
+        // in. CheckTables has already made sure that every id is in the table.
         var groups = Ribbon.Where(x => groupIds.Contains(x.id)).ToArray();
-        // With no matching group, only the background and brand are drawn.
-        if (groups.Length == 0) return;
 
         // Buttons run left to right in one row starting at Y + 24, below the brand; x carries
         // across groups.
